When some transport recipients have no SMTP address, the recipient list built for the transform gets stray commas, such as "a@x,,b@y" or just ",". A list of only commas even replaces the mail's To with nothing. Recipients without an address should be skipped, and the original To kept when no address remains.

Before calling Templates.TransformMessage, the handler builds addressList by looping over message.Recips and appending each SMTPAddress. A comma goes after every index except the last, whatever the address is. The loop never checks whether the address is empty. Appending a null string adds nothing in C#, but the comma is still written. The recipients a@x, one with a null SMTPAddress, and b@y give "a@x,,b@y". Two recipients that both lack an address give ",". The guard that follows only compares addressList with "". So "," passes it, and mimeMail.To is replaced with an AddressList built from nothing but a separator. The mail loses its real To, even though the comment promises that mail without transport recipients keeps its own To.

The fix belongs in the loop itself. I could instead clean up the finished string by trimming commas afterwards. That would still need to collapse inner runs like ",,", and it would hide where the gap came from. Skipping a recipient whose address is null or blank after trimming, and writing a comma only when addressList already holds something, gives a clean list by construction. It also means the existing `addressList != ""` check now does what its comment says. An all-empty recipient set leaves addressList as "", so the mail keeps its original To.

I read Recips[i].SMTPAddress once into a local instead of indexing twice. I trim the address before appending it, so whitespace-only values count as missing. The joined form for normal input does not change: a@x and b@y still give "a@x,b@y". The comment above the loop shows that example, and I will reword it to describe the skipping. I will also tighten the comment on the To guard, because it now covers recipients that exist but carry no usable address.

A test should pin down three cases. First, two recipients with null SMTP addresses must leave To untouched and log an empty RecipientList. Second, a@x, blank, b@y must produce "a@x,b@y". Third, a@x followed by a recipient without an address must give "a@x" with no trailing comma.

@@ -176,21 +176,28 @@
 								}
 								
 								string addressList = "";
-								// This joins the transport's SMTP addresses with commas. For
-								// example, the recipients a@x and b@y give "a@x,b@y", because a
-								// comma is added only before the last index.
+								// This joins the transport's SMTP addresses with commas, skipping
+								// recipients without one. For example, the recipients a@x, one
+								// without an SMTP address and b@y give "a@x,b@y", because a comma
+								// is added only between two non-empty addresses.
 								for (uint i=0; message.Recips != null && i < message.Recips.Count; i++)
 								{
-									addressList += message.Recips[i].SMTPAddress;
-									if (i < message.Recips.Count-1) 
+									string smtpAddress = message.Recips[i].SMTPAddress;
+									if (smtpAddress == null || smtpAddress.Trim() == "") 
+									{
+										continue;
+									}
+									if (addressList != "") 
 									{
 										addressList += ",";
 									}
+									addressList += smtpAddress.Trim();
 								}
 								// The original To is kept so that both branches after the
 								// transform can put it back.
 								string oldTo = mimeMail.To.ToString();
-								// Without recipients from the transport the mail keeps its own To.
+								// Without usable SMTP addresses from the transport the mail keeps
+								// its own To.
 								if (addressList != "")
 								{
 									mimeMail.To = new AddressList(addressList);
